The system-info writer walks registry subkeys in three places (installed products, services, the uninstall list), and each repeats the same enumerate, open and dispose loop with slightly different null handling. That makes the loops hard to compare and easy to get wrong on the next change. Collapse the shared walking into one place. The output of SystemInfo.txt must stay exactly as it is, including the "unbekannt" cases.

Today `CreateSystemInfoFile` spells out the same registry walk three times. For the installed products, the services and the uninstall entries it loops over `GetSubKeyNames()`, opens each child with `OpenSubKey(name)` inside a `using` and then reads values from it. The product and service loops guard the parent with `key?.GetSubKeyNames() ?? new string[0]`. The uninstall loop calls `key.GetSubKeyNames()` directly and relies on the surrounding `Read` to turn a missing key into "unbekannt". The nesting differs a little each time (`using` with or without braces, inner `foreach` or `if`). A reader has to check three times that each child key is disposed and that a missing parent behaves correctly.

I want one small private iterator that takes the parent `RegistryKey`, treats null as "no children", opens each subkey, yields the name together with the opened key, and disposes it when the caller moves on. `yield return` inside a `using` gives exactly the old lifetime. The child stays open while the loop body runs and is closed when the enumerator advances or is disposed. That also covers the early `return entry.GetValue("DisplayVersion")` in the CAPI lookup, because the value is read before the `foreach` disposes the enumerator. A callback-style helper would also work, but the early return in the CAPI search would need awkward flags, so an enumerable fits all three sites better.

The one trap is the uninstall lookup. Because the helper tolerates a null parent, a missing Uninstall key would silently become "nicht installiert" instead of today's "unbekannt", which comes from the NullReferenceException caught by `Read`. To keep that, the lambda first returns null when `key` is null, and `Read` maps null to "unbekannt" just as it maps the exception today. Child keys can still come back null. The service and uninstall loops already use `service?.` and `entry?.`. The product loop calls `subKey.GetValueNames()` without a guard, and I leave it that way, so it fails the same as before. The services list is still only created when the Services key exists, so "Telefonie lokal" and "Dienstekonto" keep their "unbekannt" branch.

Take one example. A product subkey `Server` has the value `Version` = `5.1`. Both before and after, it produces the line "Server Version: 5.1". If the whole product key is absent, both versions write "System-ID und Versionen: unbekannt". If the Uninstall key is missing, the old code throws inside `Read` and writes "CAPI Version: unbekannt". The new code returns null early and writes the same text. If an uninstall entry's DisplayName contains "CAPI" and its DisplayVersion is "3.0", both versions write "CAPI Version: 3.0".

A test should compare the generated file line by line against a fixed registry layout. It should cover a missing CALBEREL key, a service whose ImagePath contains `\Telephony\`, and a missing Uninstall key, to pin down that the texts and their order are unchanged. The deconstruction in `foreach` needs C# 7, which the named tuples and `out DateTime d` already require.

@@ -28,10 +28,9 @@
                 var productValues = new List<string>();
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CALBEREL"))
                 {
-                    foreach (string subKeyName in key?.GetSubKeyNames() ?? new string[0])
-                        using (var subKey = key.OpenSubKey(subKeyName))
-                            foreach (string valueName in subKey.GetValueNames())
-                                productValues.Add($"{subKeyName} {valueName}: {subKey.GetValue(valueName)}");
+                    foreach (var (subKeyName, subKey) in SubKeys(key))
+                        foreach (string valueName in subKey.GetValueNames())
+                            productValues.Add($"{subKeyName} {valueName}: {subKey.GetValue(valueName)}");
                 }
                 if (productValues.Count == 0) productValues.Add("System-ID und Versionen: " + Unbekannt);
                 lines.AddRange(productValues);
@@ -41,13 +40,12 @@
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services"))
                 {
                     if (key != null) services = new List<(string Name, string ImagePath, string Account)>();
-                    foreach (string name in key?.GetSubKeyNames() ?? new string[0])
-                        using (var service = key.OpenSubKey(name))
-                        {
-                            string imagePath = service?.GetValue("ImagePath") as string;
-                            if (imagePath != null && imagePath.IndexOf(@"\CALBEREL\", StringComparison.OrdinalIgnoreCase) >= 0)
-                                services.Add((name, imagePath, service.GetValue("ObjectName") as string));
-                        }
+                    foreach (var (name, service) in SubKeys(key))
+                    {
+                        string imagePath = service?.GetValue("ImagePath") as string;
+                        if (imagePath != null && imagePath.IndexOf(@"\CALBEREL\", StringComparison.OrdinalIgnoreCase) >= 0)
+                            services.Add((name, imagePath, service.GetValue("ObjectName") as string));
+                    }
                 }
                 lines.Add("Telefonie lokal: " + (services == null ? Unbekannt : YesNo(services.Any(s => s.ImagePath.IndexOf(@"\Telephony\", StringComparison.OrdinalIgnoreCase) >= 0))));
 
@@ -60,10 +58,10 @@
                 {
                     using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
                     {
-                        foreach (string name in key.GetSubKeyNames())
-                            using (var entry = key.OpenSubKey(name))
-                                if ((entry?.GetValue("DisplayName") as string)?.Contains("CAPI") == true)
-                                    return entry.GetValue("DisplayVersion") as string;
+                        if (key == null) return null;
+                        foreach (var (_, entry) in SubKeys(key))
+                            if ((entry?.GetValue("DisplayName") as string)?.Contains("CAPI") == true)
+                                return entry.GetValue("DisplayVersion") as string;
                     }
                     return "nicht installiert";
                 }));
@@ -116,6 +114,14 @@
             }
         }
 
+        // Öffnet nacheinander alle Unterschlüssel; ein fehlender Elternschlüssel liefert keine
+        private static IEnumerable<(string Name, RegistryKey Key)> SubKeys(RegistryKey parent)
+        {
+            foreach (string name in parent?.GetSubKeyNames() ?? new string[0])
+                using (var subKey = parent.OpenSubKey(name))
+                    yield return (name, subKey);
+        }
+
         private static string YesNo(bool value) => value ? "Ja" : "Nein";
     }
 }
